Looking up the display text of a global data item gives back an empty value when the id is unknown. Code that puts the result straight into a message then shows a caption with nothing after it, and the id that failed is lost. We want a ready-to-show label for one id, and one joined label for several ids in the order given. An unknown id should appear as 未知 with the id in parentheses, such as 未知(7). The existing lookup must still return empty for unknown ids, and existing implementers of the service interface must keep compiling unchanged.

The contract of AppGlbEnumGetShowText is stated in its summary: it returns the display text for an id, and an empty result means nothing was found. That is a fine answer for code that branches on it, but a poor one for code that only wants to show something. The blank carries no trace of the id, so whoever reads the screen cannot tell a missing entry from an entry that was never looked up.

This is not a theoretical use. The application's main class builds a line of text by joining the caption "服务器级别: " directly to the result of AppGlbEnumGetShowText for the server class. If that id has no entry, the line ends right after the caption. Any other place that wants to do better has to test for empty and invent its own wording, and those wordings will probably drift apart.

The obvious move is to change what the lookup returns for an unknown id, but I rule it out. The summary promises empty for not found, so a caller may rightly test for it, and a placeholder coming back from the same method would make such a test pass silently. The label therefore has to be a separate thing to ask for, with the raw lookup left exactly as it is.

The next question is where it lives. A new member on IAppServiceModule would force every implementer to supply it, and ModuleLaunchAPP implements this interface today, so it would stop compiling. A member with a default body in the interface needs a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface avoid both problems: they need only AppGlbEnumGetShowText, they read like ordinary calls on the service, and every implementer gets the same wording for free. I put them in the same namespace so that code which already imports it for the interface finds them without another using line.

There are two methods. AppGlbEnumGetLabel takes one id, asks the existing lookup, and returns the text when there is one; otherwise it returns 未知 with the id in parentheses. AppGlbEnumGetLabels takes a sequence of ids and a separator and builds its result from the single-id method, so the rule for unknown ids exists only once. I convert the list to an array before string.Join, because that overload is present in every framework version that has extension methods.

Take id 7 with no entry. Today AppGlbEnumGetShowText(7) gives an empty value, and a caption joined to it shows nothing further; it keeps giving that. AppGlbEnumGetLabel(7) gives "未知(7)". Now take ids 3, 7 and 5, where 3 has the text "A" and 5 has the text "B", with ", " as separator. Joining the raw results by hand gives "A, , B", with a hole in the middle. AppGlbEnumGetLabels gives "A, 未知(7), B", so the hole is filled and the failing id is named.

Some edges need a decision. The documentation says empty without separating null from a zero-length string, so I treat both as not found through string.IsNullOrEmpty. Text made only of spaces counts as found, since the contract says nothing about it and I do not want to second-guess stored data. An empty sequence of ids gives an empty string, because there is nothing to label. Order and repeated ids are kept as passed, as the caller may be lining the labels up with something else. Each id costs one lookup, which should be fine for the short lists a label is meant for.

A test can use a small stub of the interface that knows a few ids. It should pin a known id returning its text unchanged, null and a zero-length string both turning into the placeholder, the mixed sequence above with its exact order, and an empty sequence. It should also check that AppGlbEnumGetShowText on the same stub is still what decides the result. The remarks on the interface and on the lookup point to the new methods, so a reader who meets the empty result also learns what to call for display. Switching the server class line over to the label is a separate step, and that line stays as it is for now.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 应用程序服务模块
     /// </summary>
+    /// <remarks>
+    /// 用于界面显示的标签方法 见 <see cref="AppServiceModuleExtensions"/>
+    /// </remarks>
     public interface IAppServiceModule
     {
         /// <summary>
@@ -25,6 +28,9 @@
         /// app获取全局数据显示文本 为空 表示没有找到
         /// </summary>
         /// <param name="id">数据ID</param>
+        /// <remarks>
+        /// 直接用于显示时 请使用 <see cref="AppServiceModuleExtensions.AppGlbEnumGetLabel"/>, 没有找到时会显示数据ID
+        /// </remarks>
         string AppGlbEnumGetShowText(int id);
 
         /// <summary>
@@ -70,4 +76,42 @@
         /// </summary>
         IAppServiceStaffSeeDialog AppCorpStaffSeeDialog(string userName);
     }
+
+    /// <summary>
+    /// 应用程序服务模块的显示标签扩展: 只依赖接口已有成员
+    /// </summary>
+    public static class AppServiceModuleExtensions
+    {
+        /// <summary>
+        /// 没有找到全局数据时的标签格式
+        /// </summary>
+        private const string NotFoundLabelFormat = "未知({0})";
+
+        /// <summary>
+        /// app获取全局数据显示标签 没有找到时 返回带数据ID的提示
+        /// </summary>
+        /// <param name="module">应用程序服务模块</param>
+        /// <param name="id">数据ID</param>
+        public static string AppGlbEnumGetLabel(this IAppServiceModule module, int id)
+        {
+            string text = module.AppGlbEnumGetShowText(id);
+            return string.IsNullOrEmpty(text) ? string.Format(NotFoundLabelFormat, id) : text;
+        }
+
+        /// <summary>
+        /// app获取多个全局数据的显示标签 按传入顺序连接
+        /// </summary>
+        /// <param name="module">应用程序服务模块</param>
+        /// <param name="ids">数据ID列表</param>
+        /// <param name="separator">标签之间的分隔符</param>
+        public static string AppGlbEnumGetLabels(this IAppServiceModule module, IEnumerable<int> ids, string separator)
+        {
+            List<string> labels = new List<string>();
+            foreach (int id in ids)
+            {
+                labels.Add(module.AppGlbEnumGetLabel(id));
+            }
+            return string.Join(separator, labels.ToArray());
+        }
+    }
 }
